The window with the list of codes offers no way to find anything in it. Someone looking for one code, one GTIN, or everything in a given state has to scroll and read row by row, and nothing says how many codes there are. We want a search line above the table that narrows the rows as the user types, matching any displayed column regardless of letter case, with a count of shown and total codes beside it. Ctrl+F should jump to the search and Esc should clear it. The window should otherwise open as it does today.

The constructor sets the title, assigns the caller's list to `mdgvCodes.DataSource`, and that is the end of the form's involvement with the data. The form keeps no reference of its own to the list, so nothing can be narrowed later. For a handful of codes that is fine. For a long list the user has only the scroll bar, and the codes themselves are hard to tell apart by eye.

The title is the only text that describes the content, and it comes from the caller. The snapshot form creates this one with a view title and a list of codes, so the list is probably one group of a larger set and can be of any length. The window itself never says how many rows it holds, which is the other thing a person checking expirations wants to know at a glance.

The obvious alternative is sorting by a header click. The state column is explicitly `NotSortable`, and a plain `List` bound to a grid brings no sorting of its own, so I would have to write the ordering. That also raises the question of how the expiration value compares: if it is already formatted text, sorting by it gives a wrong order for dates. A search answers "where is this code" directly and depends only on what the value looks like as text.

Another option is hiding rows through their `Visible` property. In a bound grid that throws for the row holding the current position, so it needs workarounds with the currency manager. Giving the grid a different list is simpler. The comment in the constructor says that the columns come only from the designer because `AutoGenerateColumns` is false, so a new `DataSource` leaves the column set alone.

So the form keeps the list in a field, and one method, `ApplyFilter`, decides what the grid is bound to. With an empty search it binds the caller's own list, the same object as today. With a search text it binds the result of `FindAll`, a new list in the same order. The caller's list is never modified, and clearing the text simply brings it back.

Matching runs over the four properties that the header comment names: Cis, Gtin, Expiration and State. I test each one separately instead of joining them into one string, because a joined string could match across the boundary between two columns and show a row with no visible reason. Each value goes through `Convert.ToString`, which turns a null into an empty string and accepts any type. The properties are probably text already, but I do not want to depend on that.

The comparison is `OrdinalIgnoreCase`. Codes can differ by letter case alone, so ignoring it may occasionally show one row too many, but it never hides the right one. For the state column it is what people expect, since they type in lower case. The search text is trimmed, because a pasted code often carries a space at the end, and a search of only spaces counts as no search.

Take three codes, two with the state "Просрочен" and one with "Годен". Today the grid gets all three and there is nowhere to type. With the new code the window opens with the same three rows and "Показано: 3 из 3". Typing " прос" trims to "прос", which matches the two expired ones through the state, and the label reads "Показано: 2 из 3". Typing "xyz", if no value contains it, leaves an empty grid and "Показано: 0 из 3", so the user can see that the search is the cause and not missing data.

A null list is accepted by the present assignment, since a grid takes a null source. I keep that: the filter is skipped, null is bound as before, and the count stays empty. It costs two conditions, and the constructor does not become stricter than it is.

For layout, the search line is a panel docked to the top. Windows Forms docks controls from the last added to the first, so the panel has to be added after the grid; otherwise the filling grid would take the whole area and the panel would cover its header. The client size stays 860 by 520. The panel takes 36 pixels of height, so the grid's designer location and size become (0, 36) and 860 by 484. That is one and a half rows of 24 pixels, a fair price. Inside the panel the same rule applies, so the text box is added first and fills what the two labels leave.

Keyboard behaviour needs some care. The grid has `TabIndex` 0 and I give the panel 1, so focus on opening should still go to the grid and arrow keys keep working at once. Ctrl+F then moves to the search and selects its text, so a second search overwrites the first. Esc clears the search only while the text box has focus and is not empty; in every other case the key goes on to the base class, so anything the themed base form does with Esc is unaffected.

Filtering runs on every change of the text, without a delay timer. One pass does at most four substring checks per code, and the grid is rebound once, which should be fine for the lists this window plausibly gets. After rebinding, the selection goes to the first row of the result, which suits a search. If very long lists turn out to be common, a short delay can be put into the handler without touching the rest.

A test should construct the form with a few codes and pin down that the grid is bound to the very list passed in while the search is empty. It should then check that a text found only in the GTIN or only in the state keeps exactly the matching rows in their original order, that letter case and outer spaces do not matter, that clearing restores the original list, and that the count follows each step. The docking order and the two keys are best checked by hand in the running window.

@@ -2,8 +2,10 @@
  * Displays a read-only, full-row-select grid of codes in a themed dialog centered on its parent.
  * The constructor runs the layout setup first, then sets the given title and binds the given list
  * to four columns that read the Cis, Gtin, Expiration and State properties by name.
+ * A search line above the grid narrows the rows to those where any of the four values matches.
  */
 namespace CylaRen {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using LormeVan.UI.Components;
@@ -18,15 +20,63 @@
         private DataGridViewTextBoxColumn colGtin;
         private DataGridViewTextBoxColumn colExpiration;
         private DataGridViewTextBoxColumn colState;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+        private readonly List<ExpirationCodeView> codes;
 
         public FExpirationCodes(string title, List<ExpirationCodeView> codes) {
             InitializeComponent();
             // Set after InitializeComponent, which would otherwise overwrite it with the default
             // "Коды".
             this.Text = title;
-            // The list is bound directly; columns come only from the designer since
-            // AutoGenerateColumns is false.
-            mdgvCodes.DataSource = codes;
+            this.codes = codes;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the search line; Esc clears it while it is focused and not empty.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.F)) {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && txtFilter.Focused && txtFilter.TextLength > 0) {
+                txtFilter.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter() {
+            string filter = txtFilter.Text.Trim();
+            List<ExpirationCodeView> shown = codes;
+            if (codes != null && filter.Length > 0) {
+                shown = codes.FindAll(code => Matches(code, filter));
+            }
+            // Without a filter the caller's list is bound directly; columns come only from the
+            // designer since AutoGenerateColumns is false.
+            mdgvCodes.DataSource = shown;
+            lblCount.Text = codes == null
+                ? ""
+                : string.Format("Показано: {0} из {1}", shown.Count, codes.Count);
+        }
+
+        // Values are tested one by one, so a match never spans two columns.
+        private static bool Matches(ExpirationCodeView code, string filter) {
+            return ValueContains(code.Cis, filter) || ValueContains(code.Gtin, filter)
+                || ValueContains(code.Expiration, filter) || ValueContains(code.State, filter);
+        }
+
+        private static bool ValueContains(object value, string filter) {
+            return Convert.ToString(value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -49,6 +99,10 @@
             this.colGtin = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colExpiration = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colState = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.mdgvCodes)).BeginInit();
             this.SuspendLayout();
 
@@ -66,14 +120,14 @@
             this.colExpiration,
             this.colState});
             this.mdgvCodes.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.mdgvCodes.Location = new System.Drawing.Point(0, 0);
+            this.mdgvCodes.Location = new System.Drawing.Point(0, 36);
             this.mdgvCodes.MultiSelect = false;
             this.mdgvCodes.Name = "mdgvCodes";
             this.mdgvCodes.ReadOnly = true;
             this.mdgvCodes.RowHeadersVisible = false;
             this.mdgvCodes.RowTemplate.Height = 24;
             this.mdgvCodes.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.mdgvCodes.Size = new System.Drawing.Size(860, 520);
+            this.mdgvCodes.Size = new System.Drawing.Size(860, 484);
             this.mdgvCodes.TabIndex = 0;
 
             this.colCis.DataPropertyName = "Cis";
@@ -104,10 +158,37 @@
             this.colState.ReadOnly = true;
             this.colState.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
+            this.pnlFilter.Size = new System.Drawing.Size(860, 36);
+            this.pnlFilter.TabIndex = 1;
+
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(56, 24);
+            this.lblFilter.Text = "Поиск:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+
+            this.lblCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(180, 24);
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(860, 520);
             this.Controls.Add(this.mdgvCodes);
+            // Added after the grid so that it docks first and the grid fills the rest.
+            this.Controls.Add(this.pnlFilter);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.Name = "FExpirationCodes";
             this.ShowIcon = false;
